The bounce that plays after the slide-in cannot be interrupted. Once the slide has landed, the effect reports that it is no longer animating and `StopEffect` does nothing, yet the same coroutine keeps driving the container's Y scale. If the panel starts sliding out, or is hidden, during the bounce, the scale either keeps animating or stays squashed until the next bounce. A curve with no keys throws once the callback has run.

Stopping, restarting or hiding the effect should cut a running bounce short and put the container back to its pre-bounce scale. A keyless curve should simply mean no bounce. `IsAnimating` should keep its current meaning.

Right now `SlideFromTop` does three things in one coroutine: the delay, the positional slide, and then the bounce of `BouncingContainerTransform`. `_isAnimating` is cleared before the callback and the bounce, and the comment there says so on purpose: `IsAnimating` reads false and `StopEffect` will not stop the coroutine while it bounces. So the bounce has no owner. Nothing can tell it is running, and nothing can stop it.

That matters because this effect is paired with a slide-out. `TransitionSlideToTop` looks up this component and calls `_openTransition.StopEffect()` when it starts. During the slide phase that works. During the bounce it is a no-op, because `StopEffect` only acts when `_isAnimating` is true. The bounce therefore keeps writing `localScale` every frame while the panel slides away.

The slide-out probably ends by deactivating the object. If so, Unity kills the coroutine and the scale freezes wherever the curve happened to be. Take a curve with keys (0, 1), (0.1, 0.8) and (0.3, 1), and suppose the slide-out starts about 0.1 seconds into the bounce. Today the container keeps bouncing for the rest of the slide-out. If it is deactivated while still near 0.8, it stays at a Y scale of about 0.8. The next time the menu opens, it slides in squashed, and only the next bounce corrects it. With the change, the slide-out's `StopEffect` call stops the bounce at once and restores the scale captured just before the bounce began, here (1, 1, 1).

A second gap is the keyless curve. The current code reads `BouncingCurve.keys[BouncingCurve.length - 1]`, and the comment only warns that the curve needs at least one key. With an empty curve the index is -1. The coroutine throws right after the callback has run. The callback has already fired, so callers see nothing wrong, but an exception is logged on every open. An empty curve is a reasonable way to say "no bounce", so I will treat it that way and end the coroutine before touching the scale.

I am choosing not to move the bounce into its own coroutine or to keep `_isAnimating` true through it. Keeping `_isAnimating` true would change what `IsAnimating` means to callers. The slide-out probably checks this effect's state, and counting the bounce as animating could change its decisions. A separate coroutine would also mean a second name to start and stop, and more moving parts around the callback. Instead I add a private `_isBouncing` flag that is set only for the bounce part of `SlideFromTop`. Because the bounce is the tail of that coroutine, stopping the bounce still means `StopCoroutine("SlideFromTop")`. The flag only tells me that doing so now interrupts a bounce rather than a slide. The guard on `_isAnimating` in `StopEffect` stays exactly as it is.

The new private `StopBounce` does the work. If `_isBouncing` is set, it stops the coroutine, clears the flag and writes `_restingScale` back to `BouncingContainerTransform`. The resting scale is captured right before `_isBouncing` is raised, rather than in `Awake`, so it reflects whatever scale the container actually had when this bounce started. `StopEffect` calls `StopBounce` after its existing block. `StartEffect` calls it before starting a new slide, so a reopen during a bounce no longer leaves two coroutines fighting over the scale. `OnDisable` calls it too. Deactivation already kills coroutines, but only `StopBounce` restores the scale and clears the flag.

I am deliberately not making `StartEffect` stop a running slide. Today a second call during the slide simply starts another coroutine. Stopping the first one would make the panel jump back to `StartPositionY` unless the close transition is running, and that is a separate behaviour change nobody asked for.

The natural end of the bounce also gets a small fix. The loop adds `Time.unscaledDeltaTime` and evaluates after each step, so the last evaluation lands past `timeLimit`. With a timeLimit of 0.3 and a frame ending at 0.31, the final write is `Evaluate(0.31)`. That equals the last key only when the curve clamps past its end, which is the default post-wrap mode. A looping or ping-pong post-wrap mode would leave some other value. After the loop I evaluate at exactly `timeLimit`, write that scale, and then clear `_isBouncing`. One side effect: a curve whose only key sits at time 0 now applies that key's value once. Today the loop never runs and the scale is never touched, which seems less correct.

Edge cases. If `StopEffect` arrives during the delay or the slide, `_isAnimating` is true, the existing branch stops the coroutine, and `StopBounce` sees `_isBouncing` false and does nothing, so that path is unchanged. If the callback itself triggers the slide-out, the bounce has not begun yet. The flag is false, so the slide-out's stop does not cancel it. This matches today's behaviour, where the bounce runs after the callback regardless. An interrupted bounce restores scale exactly once, because the flag is cleared before returning, and later calls from `OnDisable` or `StartEffect` are no-ops.

Nothing else needs to change. The calls from `LevelPassMenu` and `TransitionSlideToTop` compile as before. The comment above `_isAnimating = false` and the one above `timeLimit` need rewording so they no longer claim the bounce cannot be stopped or that the curve must have keys.

A test should pin down five things. It should start the effect, let the slide finish, call `StopEffect` partway into the bounce, and assert that the scale equals the pre-bounce scale and no longer changes on later frames. It should check that `IsAnimating` is false throughout the bounce. It should check that deactivating mid-bounce leaves the pre-bounce scale. It should check that an empty `BouncingCurve` runs the callback, logs no exception and leaves the scale untouched. Finally, for a curve with a looping post-wrap mode, it should check that the final scale equals the curve's value at its last key.

@@ -1,7 +1,9 @@
 /*
  * Slides an object in along local Y from StartPositionY to FinalPositionY after an optional delay.
  * It then runs the callback and bounces BouncingContainerTransform by driving its Y scale from
- * BouncingCurve. An interrupted slide-out is stopped and the slide resumes from the current Y.
+ * BouncingCurve, skipping the bounce when the curve has no keys. An interrupted slide-out is
+ * stopped and the slide resumes from the current Y. StopEffect, a new StartEffect or deactivation
+ * cuts a running bounce short and puts the container back to the scale it had before the bounce.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
     private Transform _cachedTransform;
     private TransitionSlideToTop _closeTransition;
     private Action _currentCallback;
+    private bool _isBouncing;
+    private Vector3 _restingScale;
 
     void Awake()
     {
@@ -31,6 +35,8 @@
     public override void StartEffect(Action callback)
     {
         gameObject.SetActive(true);
+
+        StopBounce();
 
         _currentCallback = callback;
 
@@ -44,6 +50,25 @@
             StopCoroutine("SlideFromTop");
             _isAnimating = false;
         }
+
+        StopBounce();
+    }
+
+    private void StopBounce()
+    {
+        if (_isBouncing)
+        {
+            // The bounce is the tail of SlideFromTop, so stopping it stops that coroutine.
+            StopCoroutine("SlideFromTop");
+            _isBouncing = false;
+            BouncingContainerTransform.localScale = _restingScale;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills coroutines without restoring the scale a cut-short bounce left behind.
+        StopBounce();
     }
 
     IEnumerator SlideFromTop()
@@ -79,8 +104,8 @@
             yield return null;
         }
 
-        // This is cleared before the bounce, so IsAnimating reads false and StopEffect will not
-        // stop the coroutine while it bounces.
+        // This is cleared before the bounce, so IsAnimating reads false while it bounces. The bounce
+        // is tracked on its own so StopEffect, StartEffect and deactivation can still cut it short.
         _isAnimating = false;
 
         if (_currentCallback != null)
@@ -88,8 +113,17 @@
             _currentCallback();
         }
         
+        // A curve without keys has no bounce to play.
+        if (BouncingCurve.length == 0)
+        {
+            yield break;
+        }
+
+        _restingScale = BouncingContainerTransform.localScale;
+        _isBouncing = true;
+
         float bounceAnimTime = 0.0f;
-        // The bounce lasts until the curve's last key, so BouncingCurve needs at least one key.
+        // The bounce lasts until the curve's last key.
         float timeLimit = BouncingCurve.keys[BouncingCurve.length - 1].time;
         while(bounceAnimTime < timeLimit)
         {
@@ -98,5 +132,9 @@
             bounceAnimTime += Time.unscaledDeltaTime;
             BouncingContainerTransform.localScale = new Vector3(1.0f, BouncingCurve.Evaluate(bounceAnimTime), 1.0f);
         }
+
+        // The last frame usually overshoots timeLimit, so settle exactly on the curve's final value.
+        BouncingContainerTransform.localScale = new Vector3(1.0f, BouncingCurve.Evaluate(timeLimit), 1.0f);
+        _isBouncing = false;
     }
 }
